The JSON writer for document definitions always emits every field, including fields flagged as Hidden, which are only marked with "Hidden": true. Consumers of the public export that should not see hidden fields must then filter them out after reading. That is easy to get wrong, especially when a hidden field is the place where a concept happens to be defined inline. I want the writer to be able to leave hidden fields out completely. Every concept must still be defined exactly once, and today's output must stay the default.

The writer walks a DocumentDefinition starting from the root. It writes each concept in full at its first reference and records the id in _writtenConcepts. Later references become ids in ValueConceptIds. For each field, WriteJson(ConceptField) writes Id, Name, Type, the enum values or concept list depending on the type, Cardinality, and Hidden only when it is true. WriteJson(Concept) loops over concept.Fields without any filter, so hidden fields always appear in the output. The only way a caller can drop them is to post-process the JSON.

Post-processing is worse than it looks. The writer defines a concept inline at the first field that references it, in the order it meets fields. If that first field is hidden, the concept's only full definition sits inside the hidden field. Every later visible reference is just an id in ValueConceptIds. A consumer that strips hidden fields after the fact would also strip the definition and leave dangling ids. The only place that can do this correctly is the writer, before it decides where each concept is first defined.

I add a boolean option, includeHiddenFields, through a second constructor. The existing two-argument constructor chains to it with true. The converter builds the writer with new DocumentDefinitionWriter(writer, serializer), so it keeps getting exactly the JSON it gets today. The value is exposed as a read-only IncludeHiddenFields property, next to Writer and Serializer, so the object describes its own configuration the same way it already does for its other inputs.

The filtering goes in the loop of WriteJson(Concept), through a small ShouldWrite(ConceptField) helper that returns IncludeHiddenFields || !field.Hidden. Placing it there, rather than making WriteJson(ConceptField) return early, matters for two reasons. First, WriteJson(ConceptField) opens an object before it writes anything, so an early return inside it would have to happen before WriteStartObject to avoid empty objects. Second, skipping at the loop means WriteConceptList never runs for a hidden field. Its value concepts are therefore never added to _writtenConcepts, and that is exactly what keeps the one-definition guarantee intact.

I also consider filtering inside WriteConceptList, so that a hidden field is written but its concept list is dropped. That would leave a half-written field: a Concept-typed field with no ValueConcepts and no ValueConceptIds. The reader probably treats that as a field with no value concepts, which is wrong, not just missing. Leaving the whole field out is the honest representation of "not exported".

Another path the code suggests is a separate flat mode that writes no inline concepts at all. That fights the rule stated in the header comment: ValueConceptIds must point to earlier definitions, because that is how DocumentDefinitionReader probably resolves them. The filtering I choose never writes an id without a preceding definition. Skipping a field removes both the write and the reference at once, so the bookkeeping stays consistent.

The question is what happens to a concept reachable only through hidden fields. Today such a concept is defined inline under the hidden field and never reaches the top-level loop. With the option off, nothing references it inline, so _writtenConcepts does not contain it when the loop in WriteJson(DocumentDefinition) iterates documentDefinition.Concepts. It is then written under Concepts, the same way as any concept the root's tree does not reach. Nothing in the definition is lost except the hidden fields themselves. That loop already opens the Concepts array lazily, so no new logic is needed there. I only extend the comment above conceptsCollectionWritten so it no longer suggests that the root's tree is the only thing deciding what lands under Concepts.

Here is a concrete example. Take a root R with field f1, visible and Concept-typed with ValueConceptIds [A], and field f2, hidden and Concept-typed with ValueConceptIds [B]. The definition holds only R, A and B. Today the output is RootConcept R with Fields [f1 with ValueConcepts [A], f2 with ValueConcepts [B] and Hidden true], and no Concepts property, because every concept was written through the root. With includeHiddenFields false, the output is RootConcept R with Fields [f1 with ValueConcepts [A]], followed by Concepts [B]. B is still defined once; it has just moved to the place where unreached concepts go.

A second example covers the ordering concern. Suppose A itself has a visible Concept field referencing B, and the hidden f2 on R also references B. Today f1 is written first and writes A inline, and A's field writes B inline. When f2 comes, B is already in _writtenConcepts and appears in its ValueConceptIds. With the option off, the output for f1 is identical and f2 simply does not appear. If the order were reversed, with the hidden field first, today B would be defined inside the hidden field. With the option off, B is instead defined under A's visible field, because the skipped field never marked it as written. This is the case that post-processing cannot handle and the writer now does.

Several edge cases stay unchanged. A concept whose fields are all hidden is written with an empty Fields array, which the existing WriteStartArray/WriteEndArray pair already produces. The Code.BugIf check in WriteJson(Concept) still holds, because every path that reaches it still checks _writtenConcepts first, and the skipped fields add no new paths. The re-check in WriteConceptList after sorting still works, since it consults the same set. With the option on, the Hidden property is written exactly as before. With it off, that branch can never fire, and I update the comment in WriteJson(ConceptField) to say so rather than let it imply that Hidden may appear in every output.

The header comment gets a short addition too. It describes the output layout in detail, and a reader of the file should learn there that hidden fields can be left out and where their concepts go when that happens. No field ids change, no property names change, and the default output is byte-for-byte the same. Stored exports and the reader are therefore unaffected unless a caller opts in.

For tests, I want one case that serialises a definition with hidden fields through the two-argument constructor and compares the output to the current expected JSON, so the default is pinned. A second case uses includeHiddenFields false and checks four things: no field carries Hidden, the hidden field's id does not appear, a concept referenced only by a hidden field shows up under Concepts, and every id in any ValueConceptIds refers to a concept defined earlier in the document. A third case puts a hidden field before a visible field that references the same concept, checks that the concept is defined inline under the visible field, and checks that no duplicate-write bug is raised. Round-tripping the filtered output through the reader would also confirm that the reader accepts definitions with fewer fields; that still has to be checked against the reader, although it probably reads fields independently of each other.

@@ -4,6 +4,9 @@
  * finally the remaining concepts under Concepts. _writtenConcepts is reset on each WriteJson call
  * and records the ids already emitted. Any later reference becomes an id in ValueConceptIds, which
  * matches how DocumentDefinitionReader treats those ids as pointing to earlier definitions.
+ * Fields marked Hidden can be left out entirely by passing includeHiddenFields: false. A concept
+ * that is then reached only through omitted fields is not lost: it is written under Concepts like
+ * any other concept the root's tree does not reach.
  */
 using CodeJam;
 using Newtonsoft.Json;
@@ -17,14 +20,25 @@
 		private ISet<OID> _writtenConcepts;
 
 		public DocumentDefinitionWriter(JsonWriter writer, JsonSerializer serializer)
+			: this(writer, serializer, true)
+		{
+		}
+
+		// includeHiddenFields: false leaves every field whose Hidden flag is set out of the output,
+		// together with any ValueConcepts or ValueConceptIds that field would have carried.
+		public DocumentDefinitionWriter(JsonWriter writer, JsonSerializer serializer, bool includeHiddenFields)
 		{
 			Writer = writer;
 			Serializer = serializer;
+			IncludeHiddenFields = includeHiddenFields;
 		}
 
 		public JsonWriter Writer { get; }
 
 		public JsonSerializer Serializer { get; }
+
+		// True when built with the two-argument constructor, so its output is unchanged.
+		public bool IncludeHiddenFields { get; }
 
 		public void WriteJson(DocumentDefinition documentDefinition)
 		{
@@ -33,7 +47,8 @@
 			Writer.WritePropertyName("RootConcept");
 			WriteJson(documentDefinition.Root);
 			// The Concepts property is opened only when needed, so it is left out when the root's
-			// tree already covered every concept.
+			// tree already covered every concept. With hidden fields excluded the root's tree can be
+			// smaller, so concepts reachable only through hidden fields end up here instead of inline.
 			var conceptsCollectionWritten = false;
 			foreach (var concept in documentDefinition.Concepts)
 			{
@@ -64,7 +79,8 @@
 			Writer.WritePropertyName(nameof(Concept.Fields));
 			Writer.WriteStartArray();
 			foreach (var field in concept.Fields)
-				WriteJson(field);
+				if (ShouldWrite(field))
+					WriteJson(field);
 			Writer.WriteEndArray();
 			Writer.WriteEndObject();
 		}
@@ -77,7 +93,8 @@
 			Writer.WriteEnumProperty("Type", field.FieldType, Serializer);
 			// EnumValues is written only for Enum fields and value concepts only for Concept
 			// fields, matching the type checks in DocumentDefinitionReader. Hidden is written only
-			// when true.
+			// when true, which can happen only when IncludeHiddenFields is set, since ShouldWrite
+			// filters hidden fields out otherwise.
 			if (field.FieldType == FieldType.Enum)
 				Writer.WriteProperty(nameof(ConceptField.EnumValues), field.EnumValues, Serializer);
 			if (field.FieldType == FieldType.Concept)
@@ -86,6 +103,14 @@
 			if (field.Hidden)
 				Writer.WriteProperty(nameof(ConceptField.Hidden), field.Hidden, Serializer);
 			Writer.WriteEndObject();
+		}
+
+		// A hidden field is skipped entirely when IncludeHiddenFields is false. Skipping it here,
+		// before WriteConceptList runs, keeps its value concepts out of _writtenConcepts, so they
+		// are still written later, either inline under a visible field or under Concepts.
+		private bool ShouldWrite(ConceptField field)
+		{
+			return IncludeHiddenFields || !field.Hidden;
 		}
 
 		// writes "ValueConcepts" for concepts that are not defined before, and "ValueConceptIds" for id of concepts that are defined before
